The StayQuiet command spells out the same rules twice. Both ways of building the request carry their own copy of the 8-byte UID check, the exception text and the address flag, and reading the reply reports success from two separate exits. A change to one copy can easily miss the other, and the two forms would then disagree about what a valid request is. Please state each rule once. This is a tidy-up only: the frames, the ArgumentException with its message and parameter name, and the result for every reply must stay as they are.

This class has one firm rule about its request: it always goes to a single tag, so it needs an 8-byte UID and the address flag. Today that rule is written out twice. The UID-only BuildCommand tests for null or a length other than 8, throws, sets a local flags value to CommandFlags.AddressFlag and calls BuildFrame. The override that takes flags has the same test and the same throw, then ORs the address flag into whatever the caller passed and makes the same BuildFrame call.

The two bodies agree now, but only as long as someone keeps them in step. If the message wording or the check changes in one, nothing forces the other to follow, and the same bad UID could then be treated differently depending on which overload a caller picks. The only real difference between them is the starting flags: none of the caller's own in the first case, the caller's value in the second. ORing the address flag into zero gives exactly the address flag, so the first body is just the second with flags equal to 0.

I want the check, the flag and the framing in one private method, BuildAddressedFrame, which takes the flags and a possibly null UID. The UID-only overload passes 0 and the override passes its own flags. Both keep their signatures, so the SDK's StayQuiet, which calls BuildCommand with just the UID, compiles and behaves as before.

The obvious alternative is to have the UID-only overload call the override directly. That is shorter, but it routes one public entry point through a virtual method whose signature has an optional UID and an extra param argument this command ignores. A private method that takes only the two values that matter says more plainly what the command needs, and leaves the override as a thin adapter to the base signature. I am also leaving the length as a literal 8: once the check exists in a single place, a named constant would have one use and the message beside it already explains the number.

ParseResponse has a milder form of the same problem. It returns success early for an empty array, then tests for an error, then returns success again at the bottom. There are really only two outcomes: a reply that is flagged as an error fails, and everything else succeeds. I would fold the length test into the error condition, so the method has one failing branch and one successful exit.

The length test has to stay, and it has to come first. Today IsErrorResponse never sees an empty array, because the early return gets there before it. How it handles one is up to the base class and would have to be checked before relying on it. With response.Length > 0 on the left of the &&, short-circuiting keeps that guarantee. A null response still fails on reading Length, as it does now, and the fallback from a null error code to ErrorCode.UnknownError is untouched.

Some inputs make this concrete. A 10-byte array passed to the UID-only overload currently fails the length test and throws ArgumentException with "UID must be 8 bytes" and the parameter name uid; under the shared method it fails the same test with the same text, and nameof(uid) still yields uid because I keep that parameter name. An 8-byte UID with flags 0 through the override currently ends up with just the address flag, and so does the UID-only overload; afterwards both reach BuildFrame with that same value, the same CommandCode and the same UID. For the reply, an array of length 0 returns success from the first exit today and from the only successful exit afterwards, without the error test running in either case.

The comments need to follow the code. The remark about a null or 10-byte UID belongs next to the check, so it moves with it. The note that caller flags do not bypass the check and that param is ignored stays on the override, since that is where someone reading the signature will wonder. The closing comment in ParseResponse should now cover the empty case as well as the non-error one, and the file header can mention that both overloads share the check and the framing.

Tests should pin down equivalence. For one 8-byte UID, the UID-only overload and the override with flags 0 should produce identical bytes, and an override call whose flags are exactly the address flag should match them too. Null, 7-byte and 10-byte UIDs should throw ArgumentException with the parameter name uid from both overloads. For replies, an empty array and a non-error reply should succeed and a flagged one should fail. The existing SDK test that expects StayQuiet to return true covers the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Builds the StayQuiet request, which requires an 8-byte UID in both overloads, and reads its
- * reply. Both an empty array and a non-error reply count as success.
+ * reply. The overloads share one UID check and one framing step. Both an empty array and a
+ * non-error reply count as success.
  */
 using MP02Iso15693;
 
@@ -28,13 +29,8 @@
         /// <returns>命令数据包</returns>
         public byte[] BuildCommand(byte[] uid)
         {
-            // Without an 8-byte UID the request throws ArgumentException before framing; null and,
-            // say, a 10-byte array both fail.
-            if (uid == null || uid.Length != 8)
-                throw new ArgumentException("UID must be 8 bytes", nameof(uid));
-
-            byte flags = (byte)CommandFlags.AddressFlag;
-            return BuildFrame(flags, CommandCode, uid);
+            // No flags of its own: the address flag is always set by the shared method.
+            return BuildAddressedFrame(0, uid);
         }
 
         /// <summary>
@@ -47,13 +43,7 @@
         public override byte[] BuildCommand(byte flags, byte[]? uid = null, byte[]? param = null)
         {
             // Caller-supplied flags do not bypass the UID check, and param is ignored.
-            if (uid == null || uid.Length != 8)
-                throw new ArgumentException("UID must be 8 bytes", nameof(uid));
-
-            // 确保设置地址标志
-            flags |= (byte)CommandFlags.AddressFlag;
-
-            return BuildFrame(flags, CommandCode, uid);
+            return BuildAddressedFrame(flags, uid);
         }
 
         /// <summary>
@@ -64,19 +54,35 @@
         public override CommandResponse ParseResponse(byte[] response)
         {
             // StayQuiet命令无响应，除非出现错误
-            if (response.Length == 0)
-                return CommandResponse.Success();
-
-            // 检查是否有错误响应
-            if (IsErrorResponse(response))
+            // The length test comes first, so an empty array never reaches the error check.
+            if (response.Length > 0 && IsErrorResponse(response))
             {
                 // Only a reply flagged as an error fails; a null error code maps to UnknownError.
                 return CommandResponse.Error(GetErrorCode(response) ?? ErrorCode.UnknownError);
             }
 
-            // Any non-empty reply that is not an error, whatever its length, is also reported as
-            // success.
+            // An empty array, and any other reply that is not an error, whatever its length, is
+            // reported as success.
             return CommandResponse.Success();
+        }
+
+        /// <summary>
+        /// 构建带地址标志的数据包，由两个BuildCommand重载共用
+        /// </summary>
+        /// <param name="flags">命令标志</param>
+        /// <param name="uid">目标标签UID</param>
+        /// <returns>命令数据包</returns>
+        private byte[] BuildAddressedFrame(byte flags, byte[]? uid)
+        {
+            // Without an 8-byte UID the request throws ArgumentException before framing; null and,
+            // say, a 10-byte array both fail.
+            if (uid == null || uid.Length != 8)
+                throw new ArgumentException("UID must be 8 bytes", nameof(uid));
+
+            // 确保设置地址标志
+            flags |= (byte)CommandFlags.AddressFlag;
+
+            return BuildFrame(flags, CommandCode, uid);
         }
     }
 }
